Menu path lookup fails when a label carries its mnemonic ampersand inside the word: the path element "Exit" does not find "E&xit". Such entries should also be found by the text users see, with doubled ampersands still read as a literal ampersand and every existing match kept.

The match is a case-insensitive comparison over the length of the normalized path element. The normalization trims ampersands and dots only from the start of a string, so a mark in front of the first letter is harmless, but one further in survives. For path element "Exit" and label "E&xit", the comparison covers four characters and sets "Exit" against "E&xi", which differ at the second one. A macro author then has to know where the mark sits and write "E&xit" in the path.

I want this to be purely additive, so the present comparison stays first and still decides every pair it accepts today, including a path written as "E&x". Only when it fails do I compare again, with the single ampersands taken out of the label. Removing every ampersand from both strings would be shorter, but it would let "RD" match a label "R&&D", where the ampersand is real text. I therefore split the label on doubled ampersands, clear the single ones from the pieces and join them again, leaving the doubled ones for the usual normalization to collapse.

With that, "Exit" against "E&xit" compares "Exit" with "Exit" and matches. "Save & Exit" against "Save && E&xit" fails at the inner mark today and matches on the second attempt. I leave the path element alone there, because a single ampersand typed in a path may be meant literally.

One effect is noticeable: a short element such as "Ex" can now stop at "E&xit" where the walk would previously have gone on to a later "Export". That follows from prefix matching once the marked label counts as "Exit". Tests should pin down both examples, the element "E&x" still matching "E&xit", and "RD" still failing against "R&&D". The stored label is never altered, so callers that read LabelStrId get the same text as before.

@@ -144,6 +144,12 @@
             // runs out.
             if (string.Compare(scrap_1, 0, scrap_2, 0, size, true) == 0)
                 return true;
+
+            // The label may carry its mnemonic mark inside the word. Compare again without it, so
+            // that test "Exit" matches label "E&xit".
+            ConvertString(RemoveMnemonicMarks(label_2), out scrap_2);
+            if (string.Compare(scrap_1, 0, scrap_2, 0, size, true) == 0)
+                return true;
             return false;
         }
 
@@ -161,6 +167,19 @@
             rdst = rdst.TrimStart(new char[] { '.' });
         }
 
+        /// <summary>
+        /// Drops single ampersands, which only mark the mnemonic letter. Doubled ones stand for a
+        /// literal ampersand and are left for ConvertString to collapse, so
+        /// "Save &amp;&amp; E&amp;xit" becomes "Save &amp;&amp; Exit".
+        /// </summary>
+        private static string RemoveMnemonicMarks(string label)
+        {
+            string[] parts = label.Split(new string[] { "&&" }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Replace("&", "");
+            return string.Join("&&", parts);
+        }
+
         internal bool IsRoot()
         {
             return Equals(null);
